When the style sheet of the back end's first usable theme cannot be downloaded, the client gets no theme at all. It gives up even if the back end offers further themes, and even if a copy of that very theme is still kept from an earlier download. One failed request therefore costs the user the customer's look. A failed download should fall back to the copy kept of the same theme, and without one to the next theme offered. Whichever theme is delivered must also count as the theme used last. Null should mean that no theme was available in any way.

LoadBackendThemeCss picks a single theme with FirstOrDefault, the first one whose CssUrl is set, and stakes everything on one request for it. If that request throws, the catch block logs the exception and returns null. An unsuccessful answer from the server probably ends in null as well. The summary promises null "when no theme could be loaded", but what the code delivers is null when the first candidate could not be loaded. The other entries in the list are never looked at.

The second half of the problem is that a successful download already leaves behind what we need. The style sheet goes to the theme cache twice, once under LastUsedThemeCssKey and once under the theme's own CssUrl, with ThemeCacheMonths as the period. The first copy is read back by LoadLastUsedThemeCss. In the loading path the second one serves only to give a local path right after the download, and nothing there consults it when the next download fails. So we can hold a perfectly good copy of the wanted theme and still report nothing.

I want the fallback to work per theme: download, then the kept copy of that theme, then the next theme. The alternative is to try all downloads first and turn to kept copies only at the end, but the order of the list is the only preference I have, and a somewhat older copy of the preferred theme is closer to what the user expects than a fresh copy of a different one. It is also cheaper when the back end is unreachable, because the first theme with a kept copy ends the search without further requests.

Falling back to the entry under LastUsedThemeCssKey would be simpler still, but that entry does not say which theme it belongs to. The method returns a path for a theme out of the list it is given and records it in that theme's LocalThemeFilePath, so the stand-in has to be found by the theme's own URL. For the lookup I move the three cache manager lines of LoadLastUsedThemeCss into GetKeptThemeFile, which takes the key and returns a path or null. LoadLastUsedThemeCss then reads the file at that path, with the same manager, the same existence check and the same result as now.

Take a list of two themes, A and B, both with a CssUrl, where the request for A throws. Today the result is null and B is never requested. With the new lines, if A was downloaded last week and its file is still there, DownloadThemeCss returns null, ReuseKeptThemeCss returns the path of A's file, and B is not requested. If nothing is kept for A, the loop goes on to B, and a successful download returns B's path and sets LocalThemeFilePath on B. If A downloads normally, the outcome is what it is today, after one request.

The theme used last needs care. When a kept copy stands in, its content has to be written under LastUsedThemeCssKey too, otherwise the next start could restore a theme other than the one just applied. This also covers a download that fails halfway, after the last-used entry is written but before the copy under the URL is: the reuse step then writes the last-used entry again from the older file, so the two agree. The copy under CssUrl itself is not rewritten, so a stand-in does not restart its own keeping period.

Reading the kept file and writing the last-used entry can throw as well. Today a failure during loading becomes a logged exception and null, and RuntimeUi passes the returned path straight on to LoadCustomerTheme, so an exception must not start escaping from here. ReuseKeptThemeCss therefore has its own catch that logs and returns null, which lets the loop move on to the next theme. A null list still gives null, and so does a list in which no theme has a CssUrl, because the Where filter leaves nothing to try.

There are costs a caller can notice. With an unresponsive back end and nothing kept, each theme with a URL now takes its own request, so the wait can be longer than for the single attempt. A kept copy can also be older than what the server holds; how strictly the cache drops entries past their period still has to be checked in the cache manager. I also assume that GetCacheEntry finds an entry by URL just as it does by the fixed key, since both are stored through the same UpdateCache call.

A test should pin down the order: a failed first download with a kept copy returns that copy and requests nothing else, while a failed first download without one returns the second theme. In both cases LoadLastUsedThemeCss should afterwards give the content of the theme that was returned. An unreadable kept file should lead to the next theme rather than to an exception, and only when every theme fails both ways should the result be null.

@@ -16,22 +16,36 @@
         /// <summary>The cache key under which the style sheet of the theme used last is kept (for the next start).</summary>
         internal const string LastUsedThemeCssKey = "LAST_USED_THEME_CSS";
 
-        /// <summary>Months a downloaded theme style sheet is kept.</summary>
+        /// <summary>Months a downloaded theme style sheet is kept (and can stand in when its download fails).</summary>
         private const int ThemeCacheMonths = 1;
 
         /// <summary>
-        /// Downloads the style sheet of the first of the back end's themes that has one and keeps it in the theme cache
-        /// (also as the theme used last). Returns the path of the kept file; null when no theme could be loaded.
+        /// Loads the style sheet of the first of the back end's themes that is available and keeps it in the theme cache
+        /// (also as the theme used last). When a download fails, the copy kept of that theme stands in; without such a copy
+        /// the next theme is tried. Returns the path of the kept file; null when no theme could be loaded.
         /// </summary>
         public static string LoadBackendThemeCss(List<BackendTheme> themes)
         {
-            BackendTheme theme = themes?.FirstOrDefault(t => t.CssUrl.IsSet());
-            if (theme == null)
+            if (themes == null)
             {
                 return null;
             }
 
             Connection connection = RuntimeServices.Connections?.ActiveConnection;
+            foreach (BackendTheme theme in themes.Where(t => t.CssUrl.IsSet()))
+            {
+                string path = DownloadThemeCss(theme, connection) ?? ReuseKeptThemeCss(theme, connection);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Downloads the style sheet of the theme and keeps it. Returns the path of the kept file; null when that fails.</summary>
+        private static string DownloadThemeCss(BackendTheme theme, Connection connection)
+        {
             try
             {
                 using (WebUtil.ResponseData response = WebUtil.SendHttpRequest(theme.CssUrl, connection))
@@ -43,6 +57,7 @@
                     }
                     string css = response.ContentString;
                     UpdateCache(css, LastUsedThemeCssKey, null, CacheManagerType.ThemeCache, ThemeCacheMonths, NWBCCacheType.THEME, connection);
+                    // Kept under the theme's own URL, where ReuseKeptThemeCss finds it when a later download fails.
                     theme.LocalThemeFilePath = UpdateCache(css, theme.CssUrl, null, CacheManagerType.ThemeCache, ThemeCacheMonths, NWBCCacheType.THEME, connection);
                     return theme.LocalThemeFilePath;
                 }
@@ -54,12 +69,39 @@
             }
         }
 
+        /// <summary>Makes the copy kept of the theme the theme used last. Returns the path of the copy; null without a usable one.</summary>
+        private static string ReuseKeptThemeCss(BackendTheme theme, Connection connection)
+        {
+            try
+            {
+                string path = GetKeptThemeFile(theme.CssUrl);
+                if (path != null)
+                {
+                    UpdateCache(File.ReadAllText(path), LastUsedThemeCssKey, null, CacheManagerType.ThemeCache, ThemeCacheMonths, NWBCCacheType.THEME, connection);
+                    theme.LocalThemeFilePath = path;
+                }
+                return path;
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Kept theme style sheet not usable: ", theme.CssUrl);
+                return null;
+            }
+        }
+
         /// <summary>The style sheet of the theme used last (kept by <see cref="LoadBackendThemeCss"/>); null when none is kept.</summary>
         public static string LoadLastUsedThemeCss()
         {
+            string path = GetKeptThemeFile(LastUsedThemeCssKey);
+            return path != null ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>The path of the style sheet kept in the theme cache under the key; null when none is kept.</summary>
+        private static string GetKeptThemeFile(string key)
+        {
             CacheManager cacheManager = CacheManagerFactory.GetCacheManager(CacheManagerType.ThemeCache, true);
-            NWBCCacheEntry entry = cacheManager.GetCacheEntry(LastUsedThemeCssKey);
-            return cacheManager.IsCacheFileExistsForEntry(entry) ? File.ReadAllText(cacheManager.GetFileName(entry)) : null;
+            NWBCCacheEntry entry = cacheManager.GetCacheEntry(key);
+            return cacheManager.IsCacheFileExistsForEntry(entry) ? cacheManager.GetFileName(entry) : null;
         }
 
         /// <summary>
